When the dosing pattern service does not confirm a request, the user can be left without any notice. Adding or deleting a pattern shows a box only if the reply has an abort text, so a refusal explained elsewhere in the reply, or not at all, looks like nothing happened. Deleting also fails with an exception if the interface message is missing, instead of counting as a notice. Fetching without an abort text or pattern list sets no flag and stays quiet. Unless silent, each such reply should produce a message, and all should be flagged as IsWartungsMessage.

The three calls translate a service reply into flags and, unless the call is silent, into a box. The flags are for the calling code and the box is for the person at the screen. The weak spot is the reply that is neither a success nor accompanied by an abort text. There the box goes missing, and in one case the flag does too.

In AddDosierPattern, any reply other than OK sets IsWartungsMessage, but the box depends on `!string.IsNullOrEmpty(responseContainer.DienstInfoMessage.AbortMessage)`. The present comment even states the consequence: a non-OK reply with an empty abort text stays silent. The service has a second text, UserInterfaceMessage, and that is the one being judged as not OK. Throwing it away at exactly the moment it differs from the expected value loses the only explanation there may be.

Take an add whose reply has UserInterfaceMessage "Speicherung gesperrt" and AbortMessage "". Today IsWartungsMessage becomes true, the condition on the abort text is false, and no box opens. With the new lines the same reply sets the same flag and opens an information box titled "Hinweis" with the text "Speicherung gesperrt". If both texts are empty, the user instead reads that adding was not confirmed by the service and that no reason was given.

DeleteDosierPattern has the same gap and one more. It calls Equals directly on UserInterfaceMessage, so a reply without that message throws a NullReferenceException before either flag in this block is set. Suppose the message is null and AbortMessage is "Wartung". Today the abort text is never reached, because the comparison fails first. With the null test in the condition, the reply falls into the else branch, IsWartungsMessage is set, and "Wartung" appears in a cancel box titled "Abbruch". A missing confirmation is not a confirmation, so the notice branch is the right place for it.

ReceiveDosierPattern has a different form of the problem. When the pattern array is present, it is copied and IsErfolgreich is set. When it is null, nothing happens at all: no flag, no box, and an empty list goes back. The calling code cannot tell that from a call that never got as far as a reply. I want this case flagged as IsWartungsMessage too, because the service answered but did not deliver what was asked for.

I considered treating a null array as a successful empty result. That would be quieter, but the summary of the method already separates a NO DATA AVAILABLE reply from a reply with no pattern array, so the service has its own way of saying that nothing is stored. Setting IsErfolgreich here would turn an incomplete answer into a claim that the pharmacy has no patterns. IsErfolgreich therefore stays false, as it is now. Whether the service ever sends a null array for a truly empty pharmacy still has to be checked against it.

The choice of text belongs in one private method, since all three calls need the same decision and the fallback is easy to get slightly different in three copies. The abort text comes first, because that is what adding and deleting show today, in the same cancel box with the same title. Replies that already produce a box there keep it unchanged. Only when there is no abort text does the interface message get its turn, and only when that is of no use does the fallback sentence appear.

The interface message needs one exception. A fetch may come back with WSCore.OK as its message and still lack the array. Showing a box that contains just the confirmation value would be misleading, so the helper skips the message when it equals WSCore.OK and uses the fallback. For adding and deleting this test has no effect, since an OK reply never reaches the helper from there.

I word the fallback with care. For adding and deleting it says that the service did not confirm the operation, not that the operation failed, because without a reason from the service the code does not know which is true. A user who reads that the deletion was not confirmed can look at the list again. For fetching the statement can be firmer: no patterns were transmitted. The helper appends the remark that no reason was given, so each caller supplies only its own sentence.

Silent mode must remain silent. The helper gets isSilent and returns at once when it is set, while the flag is assigned before the helper runs. A silent call thus still learns about the refusal through IsWartungsMessage. The forms that use this class pass false for isSilent in all three calls, so they are the ones whose users will see the new boxes. They probably react to the flags as well, and it is worth checking that a form does not add a second message of its own for IsWartungsMessage.

Four comments need attention along with the logic. The one in the add branch that describes the silence becomes false and has to go, as does the one in the delete branch that ties the box to the abort text. The file header should state the new rule, that a reply flagged as IsWartungsMessage is always shown unless silent, and the fetch summary should name the flag for a missing array.

A test should pin down each combination of texts for adding and deleting: abort text present, only an interface message present, and neither. For each it should check the flag and which box appears, and that a silent call opens none. Deleting with a null interface message should set IsWartungsMessage and not IsException. Fetching with a null array and an empty abort text should return an empty list with IsWartungsMessage true and IsErfolgreich false, and with WSCore.OK as the message the box should carry the fallback sentence.

@@ -3,7 +3,8 @@
  * adding one pattern and deleting one. Each method follows the same path: reset the status flags,
  * require an online key for the pharmacy, call a new wsDosierPatternResponse, turn an abort into a
  * wsUserException that is then swallowed, and map the service messages onto IsErfolgreich or
- * IsWartungsMessage. Timeouts and invalid signatures are shown unless silent and then rethrown.
+ * IsWartungsMessage. A reply flagged as IsWartungsMessage is always shown in a box unless silent.
+ * Timeouts and invalid signatures are shown unless silent and then rethrown.
  * All other errors are logged, flagged through IsException and swallowed, so callers must read the
  * flags after each call.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// The list comes back empty when there is no key, on abort, on errors, on a NO DATA
         /// AVAILABLE reply, or when the service sends no pattern array. Only IsErfolgreich
-        /// separates a genuinely empty result from a failure.
+        /// separates a genuinely empty result from a failure. A reply with neither an abort text
+        /// nor a pattern array is flagged through IsWartungsMessage.
         /// </summary>
         public List<DosierPatternType> ReceiveDosierPattern(int apothekenIK, bool isTestanfrage, bool isSilent, XtraForm owner)
         {
@@ -93,6 +95,16 @@
                     {
                         allDosierPattern = responseContainer.DienstObject.DosierPattern.ToList();
                         this.IsErfolgreich = true;
+                    }
+                    else
+                    {
+                        // An empty pharmacy is reported as NO DATA AVAILABLE, so a missing array
+                        // is an incomplete answer. The abort text is always empty here.
+                        this.IsWartungsMessage = true;
+                        this.ShowUnconfirmedReply(owner, isSilent,
+                            responseContainer.DienstInfoMessage.AbortMessage,
+                            responseContainer.DienstInfoMessage.UserInterfaceMessage,
+                            "Der Dienst hat keine Dosierungsschemas übermittelt.");
                     }
                 }
                 else
@@ -220,14 +232,13 @@
                     }
                     else
                     {
-                        // Any reply other than OK sets IsWartungsMessage, but a box appears only
-                        // when an abort text exists. A non-OK reply with an empty abort text
-                        // therefore stays silent.
+                        // Any reply other than OK sets IsWartungsMessage and is shown unless
+                        // silent, even when the service sends no abort text.
                         this.IsWartungsMessage = true;
-                        if (!isSilent && !string.IsNullOrEmpty(responseContainer.DienstInfoMessage.AbortMessage)) 
-                        {
-                            CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
-                        }
+                        this.ShowUnconfirmedReply(owner, isSilent,
+                            responseContainer.DienstInfoMessage.AbortMessage,
+                            responseContainer.DienstInfoMessage.UserInterfaceMessage,
+                            "Das Hinzufügen des Dosierungsschemas wurde vom Dienst nicht bestätigt.");
                     }
                 }
             }
@@ -321,21 +332,20 @@
                 }
                 else
                 {
-                    // Success again means the interface message equals WSCore.OK; any other value
-                    // is flagged as a maintenance notice.
-                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(WSCore.OK))
+                    // Success again means the interface message equals WSCore.OK; any other value,
+                    // including a missing message, is flagged as a maintenance notice.
+                    if (responseContainer.DienstInfoMessage.UserInterfaceMessage != null &&
+                        responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals(WSCore.OK))
                     {
                         this.IsErfolgreich = true;
                     }
                     else
                     {
                         this.IsWartungsMessage = true;
-                        // A box is shown only when not silent and when the abort text is
-                        // non-empty.
-                        if (!isSilent && !string.IsNullOrEmpty(responseContainer.DienstInfoMessage.AbortMessage))
-                        {
-                            CancelMessageBox.ShowBox(owner, responseContainer.DienstInfoMessage.AbortMessage, "Abbruch");
-                        }
+                        this.ShowUnconfirmedReply(owner, isSilent,
+                            responseContainer.DienstInfoMessage.AbortMessage,
+                            responseContainer.DienstInfoMessage.UserInterfaceMessage,
+                            "Das Löschen des Dosierungsschemas wurde vom Dienst nicht bestätigt.");
                     }
                 }
             }
@@ -381,6 +391,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why the service did not confirm a request. The abort text takes precedence over
+        /// the interface message; if neither explains anything, the given fallback text is shown.
+        /// </summary>
+        private void ShowUnconfirmedReply(XtraForm owner, bool isSilent, string abortMsg, string ifMsg, string fallbackMsg)
+        {
+            if (isSilent)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(abortMsg))
+            {
+                CancelMessageBox.ShowBox(owner, abortMsg, "Abbruch");
+            }
+            else if (!string.IsNullOrEmpty(ifMsg) && !ifMsg.Equals(WSCore.OK))
+            {
+                InfoMessageBox.ShowBox(owner, ifMsg, "Hinweis");
+            }
+            else
+            {
+                // A bare OK explains nothing to the user, so it is handled like an empty message.
+                CancelMessageBox.ShowBox(owner, fallbackMsg + "\n\nEin Grund wurde nicht angegeben.", "Abbruch");
+            }
+        }
         #endregion
     }
 }
